A player who tries different resolution levels in the settings window has no way back to the level that was active when it opened, short of remembering it. Offer an undo that a button can be wired to, returning to that level. Opening the window should behave as it does today.

Init reads the stored Resolution value into a local called quality, checks that it lies between 0 and 2, and switches on it. Once Init returns, that local is gone, and nothing else there keeps the value the window started with. A level choice is probably written to the same setting as soon as it is clicked, so by the time a player regrets a choice the store would already hold the new value. The need comes down to remembering one number and being able to select it again.

I keep the opening value in a private field and move the range check and switch out of Init into a private SelectResolution, which both Init and the new RestoreResolutionClicked call. Undo then takes the same path as opening the window, so the setting, the applied quality and the button highlight should stay in step. Writing the old number straight back to the holder would be shorter, but it would not by itself change what is on screen. ScreenSetting looks tempting as a place for the value, but its name suggests the current level rather than the one to return to, so I leave it alone.

Suppose the stored value is 2 and the player then picks 0. At present the 2 is lost with the local; afterwards openedQuality still holds 2, and restoring selects 2 again. Pressing undo twice gives the same result, since restoring does not alter the field. If the stored value is 5, Init skips the switch as it does now, and undo ignores it too, leaving the player's pick in place. The field starts at -1 so that an undo arriving before Init also fails the range check instead of selecting level 0.

UiWinSettingPopup calls Init on its ResolutonController, and that call needs no change. It still has to be checked that this happens once per opening, because a second Init while the window is up would move the remembered level. The button itself must be wired in the prefab. A test should pin down open at 2, pick 0, restore to 2, and that an out-of-range opening value makes restore do nothing.

@@ -15,6 +15,9 @@
         get { return GameInstance.Instance.GlobalObjects.SettingHolder; }
     }
 
+    // 설정 창을 열었을 때의 해상도 값 (Init 이전에는 -1)
+    private long openedQuality = -1;
+
     public int ScreenSetting
     {
         get;
@@ -28,7 +31,23 @@
         NormalLabel.text = ConstString.ResolutionNormal;
         HighLabel.text = ConstString.ResolutionHigh;
 
-        long quality = holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.Resolution);
+        openedQuality = holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.Resolution);
+        SelectResolution(openedQuality);
+    }
+
+    /// <summary>
+    /// 설정 창을 열었을 때의 해상도로 되돌림
+    /// </summary>
+    public void RestoreResolutionClicked()
+    {
+        SelectResolution(openedQuality);
+    }
+
+    /// <summary>
+    /// 값(0 ~ 2)에 해당하는 해상도를 선택함, 그 외의 값은 무시함
+    /// </summary>
+    private void SelectResolution(long quality)
+    {
         if(quality >= 0 && quality <= 2)
         {
             switch (quality)
